When the v1 API rejects a request for its bearer token, the only explanation is in the 401 error itself. Nothing sets a `WWW-Authenticate` header, which HTTP requires on a 401, so generic clients and HTTP tooling cannot tell which scheme is expected or whether a token was refused.

Please send a standard Bearer challenge with each 401 raised by the shared token check. It should distinguish a request that carried no bearer token from one whose token is invalid or expired. Status codes, error codes, messages and the 403 responses must stay as they are.

`RequireAsync` has three outcomes that end in a 401. The `Authorization` header is blank or does not start with `ApiV1Constants.BearerPrefix`, the token has length 0 or more than 512, or the token fails validation. The last case splits again, because `IsExpiredAccessToken` selects `Expired()` over `Unauthorized()`. Each of these only builds an `ApiV1Exception` with a status, a code and a message, and none of them touches `context.Response`.

That leaves a gap at the HTTP level. A 401 is supposed to carry `WWW-Authenticate`, and RFC 6750 defines what a Bearer challenge contains. A client written for this API can read `access_token_expired` and refresh, but a generic HTTP library only knows the header. There is also a loss of detail: `Unauthorized()` serves both the request that sent nothing and the request that sent a bad token, and its message says as much, "no es valido o no fue enviado". The challenge can separate these two cases without altering the existing code or message.

I set the header in this class because this is where the reason for the failure is known. The alternative is to add it wherever `ApiV1Exception` becomes a response, but that code would see `authentication_required` for both the missing and the invalid token and could not choose the right challenge. Extending the exception with a header value would touch a type that other code probably constructs too. `RequireAsync` already receives the `HttpContext`, so the response is at hand and no signature that callers use has to change.

RFC 6750 drives the content. A request that lacks authentication information should get a challenge without an error code, yet the scheme must still be followed by at least one parameter. A realm satisfies that, so every challenge carries `realm="api.v1"`. A token that was sent and refused gets `error="invalid_token"`, and the RFC uses that same code for malformed, expired and otherwise invalid tokens. I therefore do not invent a separate error code for expiry; `error_description` carries the difference. The descriptions are plain ASCII English without quotation marks, so they need no escaping inside the quoted string.

Take a request with no `Authorization` header. Under the present lines it throws 401 with `authentication_required`, and this code sets no header. Under the new lines it throws the same exception, and the response holds `Bearer realm="api.v1"`. Now take an expired token. Today it throws 401 with `access_token_expired` and again sets nothing. Afterwards the exception is the same, and the header is `Bearer realm="api.v1", error="invalid_token", error_description="The access token expired."`.

The borderline inputs need a decision. A header with another scheme, such as `Basic abc`, fails the `StartsWith` test, so it counts as a request without a bearer token and gets the bare challenge. A token of 600 characters, or one that is empty after `Trim()`, has passed the prefix test, so the client did attempt Bearer and receives `invalid_token`. The RFC also has `invalid_request` for malformed requests, but it pairs that with status 400, and the status here has to remain 401.

I keep `Unauthorized()` as it stands and put `MissingToken` and `InvalidToken` in front of it. Both return the same exception, so the code and the message still have one definition, and each `throw` now says which case it is. `Expired` takes the context itself because it has a single meaning. `PasswordChangeRequired` stays untouched: it is a 403 for a user whose token was accepted, so a challenge asking for new credentials would mislead the client.

Setting a header can fail, because ASP.NET Core makes the headers read-only once the response has started. An `InvalidOperationException` at that point would replace the intended `ApiV1Exception`, so `SetChallenge` returns early when `HasStarted` is true. The check probably runs before an endpoint writes anything, but the guard keeps the thrown exception the same in every case. I also assign the header instead of appending to it, so a second failing call in one request leaves one challenge, the latest.

The account, file, share and upload endpoints all go through `RequireAsync` or `RequireFilesAsync`, and their calls compile unchanged. Two things still have to be checked elsewhere. The code that turns `ApiV1Exception` into a response must not clear the headers first, or the challenge is lost. `ApiV1AuthEndpoints` also has its own `TryValidateBearer`, and any 401 it leads to probably does not pass through here, so it gains no header from this.

A test should use a `DefaultHttpContext` and assert both the exception and the header. The cases are no header, a `Basic` header, a token of 513 characters, an unknown token and an expired one. The first two expect the bare realm and no `error` parameter, and the other three expect `invalid_token`. A user who must change the password should still get a 403 with no `WWW-Authenticate` set. One more case calls the method twice with a bad token and checks that the header holds a single value.

@@ -3,7 +3,8 @@
  * request's Items so later checks in the same request skip validation. RequireAsync parses and
  * validates the token and enforces the password-change gate unless told not to. RequireFilesAsync
  * builds on it and also demands a completed profile. Failures become ApiV1Exception: 401 for
- * missing, malformed or expired tokens, 403 for either gate.
+ * missing, malformed or expired tokens, 403 for either gate. Every 401 thrown here also sets a
+ * WWW-Authenticate challenge on the response, unless the response has already started.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
 {
     private const string ItemKey = "iris.api.v1.principal";
 
+    // Protection space named in every Bearer challenge.
+    private const string ChallengeRealm = "api.v1";
+
+    // RFC 6750 error code for a token that was sent but is malformed, unknown or expired.
+    private const string InvalidTokenError = "invalid_token";
+
     /// <summary>
     /// Returns null when nothing was cached or the stored item is another type.
     /// </summary>
@@ -31,6 +38,13 @@
             : null;
     }
 
+    /// <summary>
+    /// Returns the principal behind the request's bearer token, or throws when there is none.
+    /// </summary>
+    /// <exception cref="ApiV1Exception">
+    /// 401 when the token is missing, invalid or expired, with a matching WWW-Authenticate
+    /// challenge on the response; 403 when the user must change the password first.
+    /// </exception>
     public static async Task<ApiV1Principal> RequireAsync(HttpContext context, SessionService sessions, bool allowPasswordChange = false)
     {
         ApiV1Principal? cached = TryGet(context);
@@ -45,12 +59,12 @@
 
         string header = context.Request.Headers.Authorization.ToString();
         if (string.IsNullOrWhiteSpace(header) || !header.StartsWith(ApiV1Constants.BearerPrefix, StringComparison.OrdinalIgnoreCase))
-            throw Unauthorized();
+            throw MissingToken(context);
 
         string token = header[ApiV1Constants.BearerPrefix.Length..].Trim();
         // Rejects oversized tokens and empty ones left after trimming, such as "Bearer   ".
         if (token.Length is > 512 or 0)
-            throw Unauthorized();
+            throw InvalidToken(context);
 
         (LanSession session, User user)? validated = sessions.ValidateAccessToken(token);
         if (validated is null)
@@ -58,8 +72,8 @@
             // The expiry check runs only after validation fails, so an expired token gets its own
             // error code.
             if (sessions.IsExpiredAccessToken(token))
-                throw Expired();
-            throw Unauthorized();
+                throw Expired(context);
+            throw InvalidToken(context);
         }
 
         cached = new ApiV1Principal(validated.Value.session, validated.Value.user);
@@ -76,8 +90,38 @@
     private static ApiV1Exception Unauthorized()
         => new(401, "authentication_required", "El token Bearer no es valido o no fue enviado.");
 
-    private static ApiV1Exception Expired()
-        => new(401, "access_token_expired", "El token de acceso expiro. Renueva la sesion con el refresh token.");
+    private static ApiV1Exception MissingToken(HttpContext context)
+    {
+        // RFC 6750 asks for no error code when the request carried no bearer token at all.
+        SetChallenge(context, null);
+        return Unauthorized();
+    }
+
+    private static ApiV1Exception InvalidToken(HttpContext context)
+    {
+        SetChallenge(context, "The access token is malformed or unknown.");
+        return Unauthorized();
+    }
+
+    private static ApiV1Exception Expired(HttpContext context)
+    {
+        SetChallenge(context, "The access token expired.");
+        return new(401, "access_token_expired", "El token de acceso expiro. Renueva la sesion con el refresh token.");
+    }
+
+    private static void SetChallenge(HttpContext context, string? errorDescription)
+    {
+        // Headers are read-only once the response has started, and the 401 must still be thrown.
+        if (context.Response.HasStarted)
+            return;
+
+        string challenge = $"Bearer realm=\"{ChallengeRealm}\"";
+        if (errorDescription is not null)
+            challenge += $", error=\"{InvalidTokenError}\", error_description=\"{errorDescription}\"";
+
+        // Assigned, not appended, so repeated failures in one request leave a single challenge.
+        context.Response.Headers.WWWAuthenticate = challenge;
+    }
 
     private static ApiV1Exception PasswordChangeRequired()
         => new(403, "password_change_required", "Debes cambiar la contrasena inicial antes de usar el almacenamiento.");
